The bar chart cannot show negative values. The Y scale always starts at 0 on the bottom line of the plot. A negative value gets no visible bar, and its number is printed far below the plot, near the bottom edge of the frame. Many tables that people chart hold losses or drops next to gains.

Negative values should hang down from a labelled zero line inside the plot, with their numbers just below the bar ends. The scale should stretch to fit both extremes, as long as the plot has room for at least four grid lines. Charts without negatives must look exactly as they do today.

Today `MakeChart` sizes its Y scale from the maximum only. `maxValue` starts at 0 and only ever rises. `OnePoint` is then `maxValue / (YPointCount - 1)`, rounded up, which leaves one spare grid step at the top for the value text. The labels start at `OnePoint` on the first grid line above the bottom and climb by `OnePoint` per line. So the bottom line of the plot is implicitly zero, and every bar is measured up from `ZhuPanelY + ZhuPanelHeight`.

Negative values fall straight through this. Take the default plot (height 250, step 30, so `YPointCount` is 8) and a value of -20 in a chart whose maximum is 50. `OnePoint` is 8, and the bar height is -20/8 × 30 = -75. `tempY` becomes 330 + 75 = 405, and `FillRectangle` is asked for a rectangle of height -75, which fills nothing. The value text is then aimed at a strip starting at y = 395. The bitmap is only 404 pixels tall, so the number lands at the bottom edge of the frame, well below the X labels. The comment above the maximum loop already admits that negatives are simply ignored by the scale.

The real need is a zero line that can sit somewhere other than the bottom edge. I keep the grid exactly as it is. The lines still fall every `YPointStep` pixels up from the bottom, and `YPointCount` still counts them. The only new choice is how many of those steps lie below zero, which I call `NegCount`. The zero line then sits at `ZhuPanelY + ZhuPanelHeight - NegCount * YPointStep`. Everything that used to be measured from the bottom edge is measured from that `ZeroY` instead. When `NegCount` is 0, `ZeroY` is exactly the old bottom, so every pixel of a non-negative chart stays where it was.

Choosing `NegCount` is the heart of the work. One alternative would be a symmetric scale, with zero in the middle. That wastes half the plot when the negatives are small, which is the common case. Another would be to scale the negative side by its own unit. That breaks the single `OnePoint` that every label is a multiple of, and the bars would no longer be comparable. I want one unit per step for the whole chart, so I try every split. For `n` steps below zero, the positive side has `YPointCount - n` lines. Keeping the existing one-step headroom, the maximum must fit in `YPointCount - n - 1` steps. The negative side keeps one step of headroom too, because the value text of a negative bar goes below its end. So the minimum must fit in `n - 1` steps. The unit for that split is the larger of the two rounded-up quotients. I keep the split with the smallest unit, which gives the tallest bars, and on a tie the first split tried, which has fewer steps below zero.

The rounding-up arithmetic now appears in three calls, so I pull it into a small private static `StepFor(value, steps)`. It does exactly what the old two lines did: cast the quotient to `int`, and bump it by one if the cast dropped a fraction. The existing non-negative path calls `StepFor(maxValue, YPointCount - 1)`, so it reproduces today's `OnePoint` bit for bit. That includes whatever the old code did when `YPointCount` is 1 and the divisor is 0; I am not touching that path. The `OnePoint == 0` guard stays after both branches. `Math.Max` needs `using System;`, which the file does not have yet.

With headroom on both sides, `n` runs from 2 to `YPointCount - 2`, so this only works when there are at least four grid lines. With the default plot there are eight. If the data has negatives but fewer than four lines fit, I fall back to the old scale and leave `NegCount` at 0. In that case the bars must behave as they do today. So the flip that makes a negative bar hang down only happens when `NegCount > 0`. Otherwise the same `FillRectangle` call with a negative height is made as before, and the text goes where it went before. The task states this four-line condition, so nothing is promised for tiny plots.

Worked example with the default plot, max 50 and min -20. For `n` = 2, the positive side needs ceil(50/5) = 10 and the negative side ceil(20/1) = 20, so the unit is 20. For `n` = 3 it is max(ceil(12.5) = 13, 10) = 13. For `n` = 4 it is max(17, 7) = 17. For `n` = 5 it is 25, and for `n` = 6 it is 50. So `NegCount` = 3 and `OnePoint` = 13, and `ZeroY` = 330 - 90 = 240. The labels start at (1 - 3) × 13 = -26 on the line at y = 300, then -13 at 270 and 0 at 240, and go up to 65 at y = 90. The value 50 gives a bar of 50/13 × 30 = 115 pixels rising to y = 125. The value -20 gives -46 pixels, so the bar fills from 240 down to 286, with its number in the strip at y = 286. Both fit with room to spare: 50 ≤ 4 × 13 and 20 ≤ 2 × 13.

The same data without the -20 (all values ≥ 0) takes the else branch. `OnePoint` is ceil(50/7) = 8, labels run 8 to 64, and the 50 bar is 187 pixels tall from y = 330. That is exactly the output of today's lines.

The label loop only needs a different starting value. `YZuoBiao` begins at `(1 - NegCount) * OnePoint` instead of `OnePoint`, so it reaches 0 exactly on the zero line. The bottom line never had a label, because it was always 0. With negatives it carries the lowest value, -39 in the example, so I draw that one label only when `NegCount > 0`. I place it the same way as the others: in the 95-wide rectangle ending 5 pixels left of the plot, right-aligned. I also redraw the zero line in `ZuoBiaoForeColor` over its gray grid line so the reader can find the axis. That line is drawn before the bars, so bars still paint over it.

In the bar loop I compute the truncated height once into `barHeight`, instead of repeating the expression in `tempY` and in the fill height as today. A positive bar keeps its top at `ZeroY - barHeight`, with the text strip 10 pixels above it. A negative bar, when there is a zero line, starts at `ZeroY`, gets height `-barHeight`, and has its text strip starting at its lower end. The `ZhuBkColor[y]` brush and the widened text rectangle are unchanged.

Comments have to follow. The header paragraph gains a sentence about negatives. The comment above the extremes loop no longer claims negatives are ignored. The scale comments give both examples, and the bar-height comment says "from the zero line".

Public fields, the constructor and the return type are untouched. The existing caller, which builds a three-month, two-series chart and calls `MakeChart`, compiles as before. If its data is non-negative, it gets the same bitmap. The legend and the X labels do not move.

A test should pin down three things. A non-negative chart renders the same pixels as before, for example by checking the bar colour at the old top of a known bar. For max 50 and min -20, a pixel just below the zero line in the negative bar's column has that series' colour, and so does a pixel just above it in the positive bar's column. A chart with only negative values still produces a positive `OnePoint` and gets a zero line. In that case the maximum side contributes 0 for every split, so the search settles on the fewest steps below zero that give the smallest negative-side unit.

@@ -3,8 +3,10 @@
  * one group of bars, labelled by XContent. Each column is one series, drawn in ZhuBkColor[column]
  * and named in the legend by DataComment. MakeChart first sizes the plot from the data's shape,
  * then draws in this order: frame, title, grid, Y scale, X labels, bars with their values, and the
- * legend.
+ * legend. When some value is negative and at least four grid lines fit, the zero line is raised
+ * above the plot's bottom edge and negative bars hang down from it.
  */
+using System;
 using System.Drawing;
 
 namespace BrameTro
@@ -107,31 +109,64 @@
             {
                 g.DrawLine(new Pen(GridLineColor, 1), x, ZhuPanelY, x, ZhuPanelY + ZhuPanelHeight);
             }
-            // Starting at 0 means negative values never raise the maximum; if every value is ≤ 0,
-            // OnePoint falls through to 1.
+            // Both extremes start at 0 so the zero line always lies on the scale; if every value
+            // is 0, OnePoint falls through to 1.
             double maxValue = 0;
+            double minValue = 0;
             for (int x = 0; x < DataContent.GetLength(0); x++)
             {
                 for (int y = 0; y < DataContent.GetLength(1); y++)
                 {
                     if (maxValue < DataContent[x, y])
                         maxValue = DataContent[x, y];
+                    if (minValue > DataContent[x, y])
+                        minValue = DataContent[x, y];
                 }
             }
             //一格代表多少
             int OnePoint = 0;
-            // Rounds the units per grid step up so the top labels cover the maximum; e.g. max 50
-            // with 8 lines gives 50/7 = 7.14, so OnePoint = 8.
-            double OnePoint1 = maxValue / (YPointCount - 1);
-            OnePoint = (int)OnePoint1;
-            if (OnePoint < OnePoint1) OnePoint++;
+            // Number of grid steps below the zero line; 0 keeps zero on the bottom line.
+            int NegCount = 0;
+            if (minValue < 0 && YPointCount >= 4)
+            {
+                // Tries every split that leaves at least two steps on each side of zero and keeps
+                // the one needing the fewest units per step. One step of headroom stays free on
+                // each side for the value text; e.g. max 50 and min -20 with 8 lines gives 3
+                // steps below zero and OnePoint = 13.
+                OnePoint = int.MaxValue;
+                for (int n = 2; n <= YPointCount - 2; n++)
+                {
+                    int candidate = Math.Max(StepFor(maxValue, YPointCount - n - 1), StepFor(-minValue, n - 1));
+                    if (candidate < OnePoint)
+                    {
+                        OnePoint = candidate;
+                        NegCount = n;
+                    }
+                }
+            }
+            else
+            {
+                // Rounds the units per grid step up so the top labels cover the maximum; e.g. max 50
+                // with 8 lines gives 50/7 = 7.14, so OnePoint = 8.
+                OnePoint = StepFor(maxValue, YPointCount - 1);
+            }
             if (OnePoint == 0) OnePoint = 1;
             //Y轴坐标
-            int YZuoBiao = OnePoint;
-            // Labels climb in multiples of OnePoint, one per grid line; e.g. 8, 16, … 64.
+            // The zero line sits NegCount steps above the bottom line.
+            int ZeroY = ZhuPanelY + ZhuPanelHeight - NegCount * YPointStep;
+            int YZuoBiao = (1 - NegCount) * OnePoint;
+            // Labels climb in multiples of OnePoint, one per grid line, passing 0 on the zero
+            // line; e.g. 8, 16, … 64 with no negatives, or -26, -13, 0, … 65 for max 50, min -20.
             for (int y = ZhuPanelY + ZhuPanelHeight - YPointStep; y > ZhuPanelY; YZuoBiao += OnePoint, y -= YPointStep)
             {
                 g.DrawString(YZuoBiao.ToString(), ZuoBiaoFont, new SolidBrush(ZuoBiaoForeColor), new Rectangle(ZhuPanelX - 100, y - 10, 95, 20), sfYZuoBiao);
+            }
+            if (NegCount > 0)
+            {
+                // The bottom line carries the lowest label, and the zero line is drawn over its
+                // grid line in the axis colour.
+                g.DrawString((-NegCount * OnePoint).ToString(), ZuoBiaoFont, new SolidBrush(ZuoBiaoForeColor), new Rectangle(ZhuPanelX - 100, ZhuPanelY + ZhuPanelHeight - 10, 95, 20), sfYZuoBiao);
+                g.DrawLine(new Pen(ZuoBiaoForeColor, 1), ZhuPanelX, ZeroY, ZhuPanelX + ZhuPanelWidth, ZeroY);
             }
             for (int x = 0; x < XContent.Length; x++)
             {
@@ -147,12 +182,22 @@
                     // leaving the first bar-width empty.
                     int tempX = ZhuPanelX + ZhuWidth * (y + 1) + x * XStep;
                     // Bar height is value/OnePoint grid steps; e.g. 50/8 × 30 = 187 pixels after
-                    // truncation, measured up from the baseline.
-                    int tempY = ZhuPanelY + ZhuPanelHeight - (int)(DataContent[x, y] / OnePoint * YPointStep);
-                    g.FillRectangle(new SolidBrush(ZhuBkColor[y]), tempX, tempY, ZhuWidth, (int)(DataContent[x, y] / OnePoint * YPointStep));
-                    // Value text goes in a 10-pixel strip just above the bar top, widened by 10
-                    // pixels so it is not clipped to the bar width.
-                    g.DrawString(DataContent[x, y].ToString(), ZhuFont, new SolidBrush(ZhuBkColor[y]), new Rectangle(tempX - 6, tempY - 10, ZhuWidth + 10, 10), sf);
+                    // truncation, measured up from the zero line.
+                    int barHeight = (int)(DataContent[x, y] / OnePoint * YPointStep);
+                    int tempY = ZeroY - barHeight;
+                    int textY = tempY - 10;
+                    if (barHeight < 0 && NegCount > 0)
+                    {
+                        // Negative bars hang down from the zero line, with their value text in a
+                        // 10-pixel strip just below the bar end.
+                        tempY = ZeroY;
+                        textY = ZeroY - barHeight;
+                        barHeight = -barHeight;
+                    }
+                    g.FillRectangle(new SolidBrush(ZhuBkColor[y]), tempX, tempY, ZhuWidth, barHeight);
+                    // Value text for other bars goes in a 10-pixel strip just above the bar top,
+                    // widened by 10 pixels so it is not clipped to the bar width.
+                    g.DrawString(DataContent[x, y].ToString(), ZhuFont, new SolidBrush(ZhuBkColor[y]), new Rectangle(tempX - 6, textY, ZhuWidth + 10, 10), sf);
                 }
             }
             // Legend rows sit 20 pixels right of the plot, starting 20 pixels below its top and 20
@@ -167,5 +212,17 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Smallest whole number of data units per grid step that fits value into steps steps,
+        /// rounding any fraction up.
+        /// </summary>
+        private static int StepFor(double value, int steps)
+        {
+            double raw = value / steps;
+            int step = (int)raw;
+            if (step < raw) step++;
+            return step;
+        }
     }
 }
